Two tests are hard to read and report failures badly. The placement-error test runs two broken levels in one method, and its second check counts log messages from both runs, so output from the first scenario can make the second pass or fail. The confirm-rule test is seven nearly identical assertions; the first failure hides the rest. Each broken part and each rule case should be its own reported case. Every placement failure should also show that no bollard was placed. No existing check may be dropped or loosened.

The placement-error test builds one level with the floor destroyed. It runs 250 frames, asserts that no bollard exists and asserts that "No clear stand position" was logged once. It then builds a second level, this time with the platform mesh renamed to "Crate", runs another 250 frames and asserts that "Extraction chassis mesh missing" was logged once. Both scenarios have the same shape: break one part of the level in the change callback, let the retry loop run, then look at the scene and the log. Only the broken part and the expected message differ.

The weak spot is the log. The `log` field is one StringWriter per test instance, and Level points Console at it on every call. Logged counts regex matches over everything written so far. Its own comment says it counts across both Level calls of a test. For the second scenario, then, the count includes whatever the floor-less level printed. Suppose the floor case printed "Extraction chassis mesh missing" once by some path and the platform case printed nothing. Today the assertion sees 1 and passes. If each scenario counted only its own output it would see 0 and fail. The reverse also happens: a stray match in the first half pushes the second count to 2 and fails a scenario that is itself correct. The only thing keeping the two halves apart today is the fact that the messages differ.

xUnit already has the tool for this. It builds a new instance of the class for every test case, and a theory row is its own case. So if the placement test becomes a theory with one row per broken part, each row gets a fresh `log`, and Logged counts that row's output and nothing else. Level clears the scene at the start of every call, so the scene is already isolated. The log is the only state that leaks, and per-row instances close that gap without touching Level.

The row data has to be serialisable for InlineData, and a lambda is not. I considered MemberData yielding Actions. It works, but the rows then show up as opaque delegates in test output, and xUnit cannot enumerate them as separate named cases. A short string naming the broken part keeps the rows readable, for example ("Floor", "No clear stand position") and ("Platform", "Extraction chassis mesh missing"). A small static helper turns that string into the same two mutations the test does now: destroying the object named "Floor", or renaming the platform MeshFilter's sharedMesh to "Crate". The two explanatory comments about why each break matters move into that helper beside the code they explain. An unknown name throws ArgumentException, so a typo in a row fails loudly and never runs an unbroken level that happens to log nothing.

Today the platform case only checks the log. It never checks that the bollard is absent, which the floor case does. Both are placement failures that the plug-in retries every frame, and the single log line is there because the retry keeps failing. So the bollard must not exist after 250 frames in either case. With a shared body, the Null assertion runs for both rows. That tightens the platform case and loosens nothing.

The confirm-rule test is pure: seven calls to ExtractionRules.CanConfirm. One has every flag true, 4000 and 4000, and the last flag false, expecting true. Each of the other six changes one argument and expects false. As one Fact, the first broken assertion ends the method, and the assertions after it are never evaluated. A theory with eight parameters, the seven arguments plus the expected result, lists the same seven rows as InlineData. Assert.Equal then compares the expected value with the result. Every combination is reported on its own. The row with 4000 and 3999 keeps showing that one short of the goal fails, and the baseline row keeps showing that exactly at the goal is enough.

I do not know the real parameter names of CanConfirm, so I keep the theory's names plain: numbered flags, the last one included, and the two amounts named goal and haul. The existing comment calls the second amount the one that falls short, so it is probably the haul. The comment above the rows now states what each row shows instead of describing a sequence of assertions.

The comment on the `log` field also needs to change, because its wording assumes every test is a single Fact making both Level calls. After the change it should say that xUnit makes a new instance per test and per theory row. Logged then counts output from that one test or row, across every Level call it makes. The bollard and press tests still make two Level calls each and still share one log, so the comment must keep covering that case as well.

I leave the other two-scenario tests alone. The bollard test and the press test do not use Logged, so they have no log leakage. Their two halves assert different things, lamp colour in one and cancel sound in the other, so a shared body would need conditionals and would read worse than the current code. The module-ownership test runs 60 extra frames only in the owned case, and I do not want to assume what the stub does after Success just to force both cases into one row shape.

Because the rows still run in this one class, they still run one at a time against the single plug-in instance the static constructor creates. Level resets the SemiFunc flags, the haul and the scene first, so row order does not matter. The Break helper runs inside the change callback, at the same point the inline lambdas run today: after LevelGenerator.Start has built the floor, point and platform, and before the next frame.

What these tests should pin down afterwards: each broken part leaves no bollard after 250 frames and logs its own message exactly once within its own run. The confirm rule accepts the haul exactly at the goal with every flag true and the last flag false, and each single change of an argument turns the answer to false. Adding a third placement failure later takes one helper case and one row.

Nothing outside this class refers to these test methods. The method names stay the same. The attributes change from Fact to Theory with rows, and apart from the platform row's added Null check, that changes how the runner lists them, not what they assert.

@@ -25,8 +25,9 @@
     /// </summary>
     private const string Bollard = "Quota Control - Confirmation Bollard";
     /// <summary>
-    /// Each Level call points Console at this writer, and xUnit makes a new instance per test, so
-    /// Logged counts messages from the whole test, across both of its Level calls.
+    /// Each Level call points Console at this writer, and xUnit makes a new instance per test and
+    /// per theory row, so Logged counts messages from that one test or row, across every Level
+    /// call it makes.
     /// </summary>
     private readonly StringWriter log = new StringWriter();
 
@@ -92,6 +93,27 @@
     /// </summary>
     private int Logged(string message) => Regex.Matches(log.ToString(), message).Count;
 
+    /// <summary>
+    /// Breaks the named part of a freshly built level, for use as Level's change.
+    /// </summary>
+    private static void Break(string part)
+    {
+        switch (part)
+        {
+            case "Floor":
+                // Without the floor there is nowhere to stand.
+                UnityEngine.Object.Destroy(GameObject.Find("Floor"));
+                break;
+            case "Platform":
+                // The platform's mesh is renamed away from "Extraction Point", so it no longer
+                // counts as the chassis.
+                GameObject.Find("Platform").GetComponent<MeshFilter>().sharedMesh.name = "Crate";
+                break;
+            default:
+                throw new ArgumentException("Unknown level part: " + part);
+        }
+    }
+
     [Fact]
     public void BollardStandsOnTheFloorBesideALevelPlatformOnly()
     {
@@ -108,21 +130,17 @@
         Assert.Null(GameObject.Find(Bollard));
     }
 
-    [Fact]
-    public void PlacementErrorsAreLoggedOnceWhileRetrying()
-    {
-        // Without the floor there is nowhere to stand, and 250 frames of retries must still log
-        // only once.
-        Level(change: () => UnityEngine.Object.Destroy(GameObject.Find("Floor")));
+    [Theory]
+    [InlineData("Floor", "No clear stand position")]
+    [InlineData("Platform", "Extraction chassis mesh missing")]
+    public void PlacementErrorsAreLoggedOnceWhileRetrying(string broken, string message)
+    {
+        // Whichever part is broken, 250 frames of retries must place no bollard and log the error
+        // only once; each row has its own log, so only its own output is counted.
+        Level(change: () => Break(broken));
         Scene.Run(250);
         Assert.Null(GameObject.Find(Bollard));
-        Assert.Equal(1, Logged("No clear stand position"));
-
-        // The platform's mesh is renamed away from "Extraction Point", so it no longer counts as
-        // the chassis.
-        Level(change: () => GameObject.Find("Platform").GetComponent<MeshFilter>().sharedMesh.name = "Crate");
-        Scene.Run(250);
-        Assert.Equal(1, Logged("Extraction chassis mesh missing"));
+        Assert.Equal(1, Logged(message));
     }
 
     [Fact]
@@ -205,18 +223,20 @@
         Assert.True(TeamControl.Enabled);
     }
 
-    [Fact]
-    public void ConfirmNeedsEveryConditionAndAHaulAtTheGoal()
-    {
-        // This is a pure check: all flags true with 4000 and 4000 and the last flag false gives
-        // true. Each other assertion changes one argument, so an amount exactly at the goal is
-        // enough, and lowering the second amount to 3999 fails.
-        Assert.True(ExtractionRules.CanConfirm(true, true, true, 4000, 4000, true, false));
-        Assert.False(ExtractionRules.CanConfirm(false, true, true, 4000, 4000, true, false));
-        Assert.False(ExtractionRules.CanConfirm(true, false, true, 4000, 4000, true, false));
-        Assert.False(ExtractionRules.CanConfirm(true, true, false, 4000, 4000, true, false));
-        Assert.False(ExtractionRules.CanConfirm(true, true, true, 4000, 3999, true, false));
-        Assert.False(ExtractionRules.CanConfirm(true, true, true, 4000, 4000, false, false));
-        Assert.False(ExtractionRules.CanConfirm(true, true, true, 4000, 4000, true, true));
+    // This is a pure check: all flags true with 4000 and 4000 and the last flag false gives true,
+    // so an amount exactly at the goal is enough. Each other row changes one argument, and
+    // lowering the second amount to 3999 fails.
+    [Theory]
+    [InlineData(true, true, true, 4000, 4000, true, false, true)]
+    [InlineData(false, true, true, 4000, 4000, true, false, false)]
+    [InlineData(true, false, true, 4000, 4000, true, false, false)]
+    [InlineData(true, true, false, 4000, 4000, true, false, false)]
+    [InlineData(true, true, true, 4000, 3999, true, false, false)]
+    [InlineData(true, true, true, 4000, 4000, false, false, false)]
+    [InlineData(true, true, true, 4000, 4000, true, true, false)]
+    public void ConfirmNeedsEveryConditionAndAHaulAtTheGoal(bool flag1, bool flag2, bool flag3,
+        int goal, int haul, bool flag4, bool flag5, bool expected)
+    {
+        Assert.Equal(expected, ExtractionRules.CanConfirm(flag1, flag2, flag3, goal, haul, flag4, flag5));
     }
 }
